A link between a source and a target can only be loaded from an article group today. The loaded object knows its article group id, but its source id, target id and reference type stay at their defaults, although it counts as an existing record. Code that already knows both ends has to assign them after the load, which is awkward and can make an unchanged link look changed. It should be possible to load a link complete with both ends and its reference type, unmodified. Loading from an article group alone must keep working as it does now.

Child_Fetch takes an ArticleGroup, copies its ArticleGroupId under BypassPropertyChecks and calls MarkOld. Its own comment admits that SourceId, TargetId and PrimaryReferenceType keep their defaults. For a class whose whole purpose is to tie a source to a target, that leaves the loaded object half filled: it claims to be an existing record but does not say what it links.

A concrete case shows it. Suppose the group has ArticleGroupId 7 and the link runs from source 12 to target 34. Under the present lines the fetch yields ArticleGroupId 7, SourceId 0, TargetId 0 and the zero value of the PrimaryReferenceType enum. The caller may know 12 and 34 perfectly well, but the fetch offers no way to hand them over.

The workaround is to assign the missing values once the fetch has returned. By then MarkOld has already run and the bypass block is closed, so in CSLA an ordinary managed property assignment with a new value normally marks the object dirty. A link that was merely read would then look modified, and a parent that checks its children could decide it needs saving. The ends therefore have to go in during the fetch, before the object is marked old.

I add a second Child_Fetch that takes the article group followed by the source id, the target id and the reference type. CSLA picks the child fetch method by the arguments given to the data portal, so another signature under the same name is the natural extension point. I could instead make the new values optional parameters on the existing method, but the portal finds methods by reflection, and I do not want a one-argument fetch to depend on how it treats optional parameters. Reading the ends from the ArticleGroup is no option either: the only thing taken from it here is its id, and nothing suggests that it knows which source and target a particular link joins.

The new method copies the three values inside its own BypassPropertyChecks block and then calls the one-argument Child_Fetch. That order matters. The group id is still copied in one place, and MarkOld remains the last step, so the object ends up neither new nor dirty with all four values in place. With the example above, the new fetch gives SourceId 12, TargetId 34, the reference type that was passed and ArticleGroupId 7. The one-argument fetch with the same group still gives 7 and the defaults, because its statements do not change.

There are a few edges to consider. The two fetches differ in their number of arguments, so neither should be mistaken for the other. A missing article group fails at the same dereference as before, and since that happens ahead of MarkOld, the object is not marked old in that case. I do not reject a zero id or check the reference type; the fetch copies what it is given, just as it copies the group id today. LinkIndentArticleGroup derives from this base and gets the new fetch by inheritance, with nothing to alter there. Whether it already declares a four-argument Child_Fetch of its own still has to be checked, though that is unlikely.

Some comments have to follow. The header says Child_Fetch loads only the article group id, which stops being true for the longer form. The remark inside the existing method says the other three keep their defaults, which would be wrong when it is reached through the new fetch, where they are already set; it should say that they are left as they are. A short remark on the class helps whoever derives from it to choose between the two forms.

A test should fetch a concrete link through the child data portal with four arguments, using different numbers for source, target and group, because two adjacent long parameters are easy to swap unnoticed. It should assert all four properties and that IsNew and IsDirty are both false. A second test should fetch with the group alone and pin down that the group id is loaded and the other three stay at their defaults.

@@ -1,7 +1,8 @@
 /*
  * Defines a generic CSLA editable base for a link between a source id and a target id, tagged with
- * a reference type and an article group id. Child_Fetch loads only the article group id from an
- * ArticleGroup and then marks the object old. Child_Insert receives an owner and returns without
+ * a reference type and an article group id. Child_Fetch loads the article group id from an
+ * ArticleGroup, plus the source id, target id and reference type when the caller passes them, and
+ * then marks the object old. Child_Insert receives an owner and returns without
  * doing anything, and no business rules are added here.
  */
 using System;
@@ -15,6 +16,11 @@
     /// <summary>
     /// The constraint makes T the concrete subclass, so the inherited CSLA members are typed to it.
     /// </summary>
+    /// <remarks>
+    /// A link can be fetched in two ways: from an article group alone, which leaves both ends and
+    /// the reference type at their defaults, or from an article group together with the source id,
+    /// the target id and the reference type, which gives a completely filled link.
+    /// </remarks>
     [Serializable]
     public class LinkArticleGroupBase<T> : DisposableBusinessBase<T> where T : LinkArticleGroupBase<T>
     {
@@ -86,12 +92,33 @@
             using (BypassPropertyChecks)
             {
                 // Only the group id is taken from the article group; SourceId, TargetId and
-                // PrimaryReferenceType keep their defaults.
+                // PrimaryReferenceType are left as they are: at their defaults, or as set by the
+                // overload that receives both ends of the link.
                 ArticleGroupId = articleGroup.ArticleGroupId;
             }
             // Called after the copy so the object ends up neither new nor dirty, which makes a
             // later save treat it as an existing record.
             MarkOld();
+        }
+
+        /// <summary>
+        /// Loads a complete link: both ends and the reference type as well as the article group id.
+        /// </summary>
+        /// <param name="articleGroup">Article group that supplies the group id</param>
+        /// <param name="sourceId">Id of the source end of the link</param>
+        /// <param name="targetId">Id of the target end of the link</param>
+        /// <param name="primaryReferenceType">Reference type the link is tagged with</param>
+        protected void Child_Fetch(Models.ArticleManagement.ArticleGroup articleGroup, long sourceId, long targetId, PrimaryReferenceType primaryReferenceType)
+        {
+            // Same suspension of checks as for the group id, so that loading is not a change.
+            using (BypassPropertyChecks)
+            {
+                SourceId = sourceId;
+                TargetId = targetId;
+                PrimaryReferenceType = primaryReferenceType;
+            }
+            // Has to come last: it copies the group id and then marks the filled object old.
+            Child_Fetch(articleGroup);
         }
 
         /// <summary>
